A single failed build of a chip configuration artifact is remembered with its cache entry. If a model provider fails once while a memory map, command map, service contract or set of production settings is loaded, every later request for that key gets the same old exception, even after the cause has gone. The service lives as a singleton, so this can last as long as the process.

A failed build should reach the callers waiting on it, and the next request should try again. Successful artifacts must still be built once and shared. A permanently failing key will then repeat its work per request.

Every artifact cache in this class stores a `Lazy` as its value, and every public GetOrAdd method reads `.Value` from whatever `GetValue` hands back. For successful builds that is a good arrangement: the factory given to the cache only allocates a wrapper, one thread runs the real work, and the others wait and share the result. The weakness lies in what happens when the work throws.

A `Lazy` made with a value factory and `ExecutionAndPublication` stores the exception and rethrows it on every later read of the same instance. The comment beside the "No hiid version compatible" throw says exactly this. Since the cache keeps the instance, the failure becomes the cached answer for that key, and nothing in the getters replaces it. I know that the program registers this class as a singleton, so there is no second instance with clean caches to fall back on. Only an eviction, if the cache does one, would clear the entry.

Take `GetOrAddHiidMemoryMapManager(new Version(4, 0), 7)` at a moment when the hiid provider finds no compatible version. `hiidVersion` is null and an `InvalidOperationException` is thrown. Suppose the provider can resolve version 4.0 a minute later. Under the present lines the second call finds the same `Lazy` and throws the stored exception without asking the provider. Under the new lines the first call throws the same exception, the second starts a new attempt, asks the provider again and returns a manager.

The quickest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. I reject it because it lets several threads run the builder at once and discards all results but one. The field comment promises that only one thread runs a given builder, and the builders do provider calls and XML work, so giving that up to fix the failure path is a poor trade.

Removing the entry from the cache on failure is the other obvious idea. The only operation this class uses on `ConcurrentCache` is `GetValue`, and I don't want to rest the fix on a removal method I would first have to confirm. Removal by key also has a race of its own: a slow reader of the failed entry could throw out a newer entry that another thread has already built successfully.

So I keep the cache entry in place and make its content replaceable. A small private nested class, `RetryableLazy<T>`, holds the current `Lazy<T>` as an attempt, plus a delegate that creates another one. Its `Value` reads the current attempt. If that throws, it swaps in a fresh attempt and lets the original exception go on to the caller. Within one attempt, the single-run and sharing behaviour remains that of `Lazy` itself.

The swap has to be a compare-and-exchange against the attempt the reader actually used. Say threads A and B both wait on attempt one and it fails. A installs attempt two, thread C reads it and it succeeds, and only then does B reach its own catch block. B compares against attempt one, finds attempt two in place and changes nothing, so C's good artifact survives. A plain assignment would throw it away and cause a needless rebuild.

I also considered a bare lock around a "built" flag. It is shorter, but every thread queued on the lock would run the failing provider in turn, so ten waiting callers would mean ten slow failures one after another. With the attempt held as a `Lazy`, all ten share one failure and only a request that comes afterwards pays for another try. A reader that picks up the failed attempt just before it is swapped may still see the old exception, which is harmless because its next read gets the new attempt.

The Create methods already have the right shape: each takes the key and returns an unstarted `Lazy`. That is precisely a factory for attempts, so they can stay as they are. This matters most for `CreateCompatibilityHiidInterface`, which is protected and may be called from a subclass; changing its return type would break such a subclass for no gain. A subclass that stores the returned `Lazy` itself keeps the usual `Lazy` behaviour.

To avoid repeating the same nested lambda in seven getters, I put it in one private static helper, `GetOrBuild`, which takes the cache, the key and the Create method. The key that reaches the builder is still the one the cache passes to its factory, as it is today. The cache sizes and the `HardwarePlatformKeyComparer` arguments in the constructor are untouched; only the value type changes there.

The service contract getter needs a distinction between failing and finding nothing. The comment in its loop says that a missing contract or document yields a null factory and is left out. That is a normal result, so it remains cached and is not retried. An exception is different. With services (17, 1.0) and (18, 1.0), where the second throws once, the call fails today and so does every later call that includes that pair. Afterwards the next call reuses the cached result for 17 and tries 18 again.

There is a cost. A key that can never succeed used to fail cheaply after the first time, and now each separate request repeats the provider work before failing. I accept that, because the class has no way to tell a passing fault from a lasting one, and a delay or retry limit would be policy that nothing here asks for. Callers also get a new exception object per attempt instead of the same stored one. One thing still to check is whether a `MemoryMapManager` constructor that fails halfway leaves anything behind that would disturb a second try.

Several comments become false and have to follow: the file header, which describes the cached value as a `Lazy` wrapper, the summary over the cache fields, and the remark at the "No hiid version compatible" throw. No new using directive is needed, since `Volatile` and `Interlocked` live in `System.Threading`, the home of `LazyThreadSafetyMode`.

Tests should use a provider stub that throws on its first call and succeeds on the second, and assert for each getter that the first request surfaces the provider's exception and the second returns an artifact. A third request should return the same instance with no further provider call. One concurrent test should hold the first build open while several threads wait, let it fail, and check that the provider ran once for all of them. Another should confirm that a service without a contract is asked for only once over two calls.

@@ -2,9 +2,11 @@
  * Builds and caches per-platform chip configuration artifacts: compatible hiid interface info,
  * compatibility information, memory map managers, command event factories, service contract
  * factories and default production settings. Each public GetOrAdd method asks a ConcurrentCache
- * for a Lazy wrapper keyed by a version, a HiidMapKey, a service tuple or a property dictionary.
- * The matching private Create method only builds that Lazy, so the provider call and XML work run
- * when .Value is first read. The production settings builder reads through the same cache that
+ * for a RetryableLazy keyed by a version, a HiidMapKey, a service tuple or a property dictionary.
+ * The matching Create method only builds the Lazy for one attempt, so the provider call and XML
+ * work run when .Value is first read. An attempt that succeeds is kept and shared; an attempt that
+ * throws is reported to everyone who waited for it and then replaced, so the next request for the
+ * same key builds again. The production settings builder reads through the same cache that
  * GetOrAddRuntimeMemoryMapManager uses. Memory map manager construction is serialized by one
  * static lock.
  */
@@ -33,18 +35,20 @@
     private readonly IRuntimeModelProvider runtimeModelProvider;
     private readonly IHiidModelProvider hiidModelProvider;
     /// <summary>
-    /// The caches store Lazy values, so the factory handed to GetValue only allocates a wrapper.
-    /// With ExecutionAndPublication, only one thread runs a given Lazy's builder, and the other
-    /// readers of that Lazy wait for its result and share it.
-    /// </summary>
-    private readonly ConcurrentCache<Version, Lazy<HiidInterfaceInfo>> compatibleHiidInterfaceCache;
+    /// The caches store RetryableLazy values, so the factory handed to GetValue only allocates a
+    /// wrapper. Each wrapper holds one Lazy at a time. With ExecutionAndPublication, only one
+    /// thread runs a given Lazy's builder, and the other readers of that Lazy wait for its result
+    /// and share it. A Lazy whose builder threw is replaced, so a failure does not stay in the
+    /// cache.
+    /// </summary>
+    private readonly ConcurrentCache<Version, RetryableLazy<HiidInterfaceInfo>> compatibleHiidInterfaceCache;
     private readonly IUtlServiceContractProvider utlServiceContractProvider;
-    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<CompatibilityInformation>> compatibilityInformationCache;
-    private readonly ConcurrentCache<HiidMapKey, Lazy<IMemoryMapManager>> hiidMemoryCache;
-    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<IMemoryMapManager>> memoryCache;
-    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<ProductionSettings>> buildTimeProductionSettingsCache;
-    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<IHICommandEventFactory>> commandEventFactoryCache;
-    private readonly ConcurrentCache<(uint ServiceUuid, Version Version), Lazy<(string Name, IHICommandEventFactory Factory)>> serviceContractsFactoryCache;
+    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<CompatibilityInformation>> compatibilityInformationCache;
+    private readonly ConcurrentCache<HiidMapKey, RetryableLazy<IMemoryMapManager>> hiidMemoryCache;
+    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<IMemoryMapManager>> memoryCache;
+    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<ProductionSettings>> buildTimeProductionSettingsCache;
+    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<IHICommandEventFactory>> commandEventFactoryCache;
+    private readonly ConcurrentCache<(uint ServiceUuid, Version Version), RetryableLazy<(string Name, IHICommandEventFactory Factory)>> serviceContractsFactoryCache;
 
     public ChipConfigurationArtifacts(IRuntimeModelProvider runtimeModelProvider, IHiidModelProvider hiidModelProvider,
         IUtlServiceContractProvider utlServiceContractProvider)
@@ -53,18 +57,18 @@
         this.hiidModelProvider = hiidModelProvider ?? throw new ArgumentNullException(nameof(hiidModelProvider));
         this.utlServiceContractProvider = utlServiceContractProvider ?? throw new ArgumentNullException(nameof(utlServiceContractProvider));
 
-        compatibleHiidInterfaceCache = new ConcurrentCache<Version, Lazy<HiidInterfaceInfo>>(6);
+        compatibleHiidInterfaceCache = new ConcurrentCache<Version, RetryableLazy<HiidInterfaceInfo>>(6);
         // Caches keyed by a property dictionary compare keys with HardwarePlatformKeyComparer, so
         // two distinct dictionary instances can hit the same entry; the Version, HiidMapKey and
         // tuple caches use default equality.
-        compatibilityInformationCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<CompatibilityInformation>>(6, new HardwarePlatformKeyComparer());
-        hiidMemoryCache = new ConcurrentCache<HiidMapKey, Lazy<IMemoryMapManager>>(6);
-        memoryCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<IMemoryMapManager>>(6, new HardwarePlatformKeyComparer());
-        commandEventFactoryCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<IHICommandEventFactory>>(6, new HardwarePlatformKeyComparer());
+        compatibilityInformationCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<CompatibilityInformation>>(6, new HardwarePlatformKeyComparer());
+        hiidMemoryCache = new ConcurrentCache<HiidMapKey, RetryableLazy<IMemoryMapManager>>(6);
+        memoryCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<IMemoryMapManager>>(6, new HardwarePlatformKeyComparer());
+        commandEventFactoryCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<IHICommandEventFactory>>(6, new HardwarePlatformKeyComparer());
         // 90 is the product spelled out in the trailing comment, while every other cache here is
         // given 6.
-        serviceContractsFactoryCache = new ConcurrentCache<(uint, Version), Lazy<(string, IHICommandEventFactory)>>(90); // 15 services per size * 6 sizes;
-        buildTimeProductionSettingsCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, Lazy<ProductionSettings>>(6, new HardwarePlatformKeyComparer());
+        serviceContractsFactoryCache = new ConcurrentCache<(uint, Version), RetryableLazy<(string, IHICommandEventFactory)>>(90); // 15 services per size * 6 sizes;
+        buildTimeProductionSettingsCache = new ConcurrentCache<IReadOnlyDictionary<string, object>, RetryableLazy<ProductionSettings>>(6, new HardwarePlatformKeyComparer());
     }
 
     /// <inheritdoc />
@@ -72,13 +76,13 @@
     {
         // Virtual, with a protected builder below, so a subclass can change how the compatible
         // interface is resolved; a null result from the provider is returned as is.
-        return compatibleHiidInterfaceCache.GetValue(version, CreateCompatibilityHiidInterface).Value;
+        return GetOrBuild(compatibleHiidInterfaceCache, version, CreateCompatibilityHiidInterface);
     }
 
     /// <inheritdoc />
     public CompatibilityInformation GetOrAddCompatibilityInformation(IReadOnlyDictionary<string, object> hiidProperties)
     {
-        return compatibilityInformationCache.GetValue(hiidProperties, CreateCompatibilityInformation).Value;
+        return GetOrBuild(compatibilityInformationCache, hiidProperties, CreateCompatibilityInformation);
     }
 
     /// <inheritdoc />
@@ -90,19 +94,19 @@
         ArgumentNullException.ThrowIfNull(hiidInterfaceVersion);
         HiidMapKey hiidMapKey = new(hiidInterfaceVersion, esPlatformTargetUid);
 
-        return hiidMemoryCache.GetValue(hiidMapKey, CreateHiidMemoryMap).Value;
+        return GetOrBuild(hiidMemoryCache, hiidMapKey, CreateHiidMemoryMap);
     }
 
     /// <inheritdoc />
     public IMemoryMapManager GetOrAddRuntimeMemoryMapManager(IReadOnlyDictionary<string, object> hiidProperties)
     {
-        return memoryCache.GetValue(hiidProperties, CreateMemoryMap).Value;
+        return GetOrBuild(memoryCache, hiidProperties, CreateMemoryMap);
     }
 
     /// <inheritdoc />
     public IHICommandEventFactory GetOrAddRuntimeCommandMapFactory(IReadOnlyDictionary<string, object> hiidProperties)
     {
-        return commandEventFactoryCache.GetValue(hiidProperties, CreateCommandFactory).Value;
+        return GetOrBuild(commandEventFactoryCache, hiidProperties, CreateCommandFactory);
     }
 
     /// <inheritdoc />
@@ -114,7 +118,9 @@
 
         foreach ((uint serviceUuid, Version version) in services)
         {
-            (string name, IHICommandEventFactory factory) = serviceContractsFactoryCache.GetValue((serviceUuid, version), CreateUtlServiceContractsFactory).Value;
+            // A contract that fails to load throws out of this method; the services already built
+            // stay cached, and the next call tries only the failed one again.
+            (string name, IHICommandEventFactory factory) = GetOrBuild(serviceContractsFactoryCache, (serviceUuid, version), CreateUtlServiceContractsFactory);
 
             // Services whose contract or contract document is not found yield a null factory and
             // are left out, so the result can have fewer entries than services requested.
@@ -132,7 +138,66 @@
     /// <inheritdoc />
     public ProductionSettings GetOrAddDefaultProductionSettings(IReadOnlyDictionary<string, object> hiidProperties)
     {
-        return buildTimeProductionSettingsCache.GetValue(hiidProperties, CreateBuildTimeProductionSettings).Value;
+        return GetOrBuild(buildTimeProductionSettingsCache, hiidProperties, CreateBuildTimeProductionSettings);
+    }
+
+    /// <summary>
+    /// Returns the artifact cached for the key, building it when there is none yet or when the
+    /// previous attempt to build it failed.
+    /// </summary>
+    /// <param name="cache">The cache that holds the artifacts of this kind.</param>
+    /// <param name="key">The key of the wanted artifact.</param>
+    /// <param name="createAttempt">
+    /// Creates the Lazy for one attempt. It is called again after a failed attempt, so it must
+    /// return a new, unstarted Lazy each time.
+    /// </param>
+    private static TArtifact GetOrBuild<TKey, TArtifact>(
+        ConcurrentCache<TKey, RetryableLazy<TArtifact>> cache,
+        TKey key,
+        Func<TKey, Lazy<TArtifact>> createAttempt)
+    {
+        return cache.GetValue(key, cachedKey => new RetryableLazy<TArtifact>(() => createAttempt(cachedKey))).Value;
+    }
+
+    /// <summary>
+    /// A cache entry that keeps a successful result for good but a failure only for the readers of
+    /// the attempt that failed. A plain Lazy would rethrow its first exception for as long as the
+    /// entry stays cached.
+    /// </summary>
+    private sealed class RetryableLazy<T>
+    {
+        private readonly Func<Lazy<T>> createAttempt;
+        private Lazy<T> currentAttempt;
+
+        public RetryableLazy(Func<Lazy<T>> createAttempt)
+        {
+            this.createAttempt = createAttempt;
+            currentAttempt = createAttempt();
+        }
+
+        /// <summary>
+        /// The result of the current attempt. Concurrent readers of one attempt share its single
+        /// run, whether that ends in a value or in an exception.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                Lazy<T> attempt = Volatile.Read(ref currentAttempt);
+
+                try
+                {
+                    return attempt.Value;
+                }
+                catch
+                {
+                    // Only the attempt that failed here is replaced. If another reader has already
+                    // put a newer one in place, that one stays, as it may hold a good result.
+                    Interlocked.CompareExchange(ref currentAttempt, createAttempt(), attempt);
+                    throw;
+                }
+            }
+        }
     }
 
     protected Lazy<HiidInterfaceInfo> CreateCompatibilityHiidInterface(Version version)
@@ -162,9 +227,10 @@
             Version hiidVersion = hiidModelProvider.GetCompatibleHiidInterface(hiidMapKey.Version)?.Version;
             if (hiidVersion == null)
             {
-                // Thrown inside the Lazy, so it surfaces from .Value in
-                // GetOrAddHiidMemoryMapManager; Lazy in this mode keeps the exception and rethrows
-                // it on later reads of the same instance.
+                // Thrown inside the Lazy, so it surfaces from GetOrAddHiidMemoryMapManager for
+                // every reader of this attempt. The cache entry then gets a new attempt, so a
+                // later request asks the provider again and succeeds once a compatible version
+                // is available.
                 throw new InvalidOperationException($"No hiid version compatible with {hiidMapKey} is available");
             }
 
